The encryption tests mostly check that a password opens a file, not which rights each password grants or that those rights survive signing. The test that promises signing keeps a file's passwords only confirms that the user password still opens the signed file. It also throws away the result of the qpdf integrity check. A signed file that drops the owner password, stores one password in both slots, loses its permissions or is damaged would still pass. The tests should pin each password's role, before and after signing, and should fail when the signed file does not pass the check.

Three tests drive the plugin's encryption. ChangePdfPassword writes encrypted files, SetPdfPassword and SetReader open them, and qpdf, pdftotext and pdfsig inspect the results. The permissions, revision and owner role are all checked. The user password, though, is only ever shown to open a file. If both password slots held the same value, the assertions would still hold. qpdf would report owner access for user1 and the "print high resolution" lines would look unchanged. The `shown` output already holds the line that tells this apart, so one assertion that user1 is reported as the user password closes the gap.

The weakest test is SigningAnEncryptedFileKeepsItsPasswords. After sealing, it runs `qpdf --check --password=owner1` on the signed file and discards the output. pdfsig is given `-upw user1`, and that also works on a file with no encryption at all. The DoesNotContain checks show that some encryption is left. Nothing shows that owner1 is still the owner password, that user1 is still only a user password, or that the permissions given by Reencrypt with -1 are still there. The test's name claims more than it checks.

For the integrity check, I assert on qpdf's own verdict, "No syntax or stream encoding errors found". If Fixtures.Run already throws on a non-zero exit, the assertion costs nothing. If it does not, which is probably possible, the check is at last effective. After the check, I read the show-encryption output of the signed file with user1 and with owner1. The first must say "Supplied password is user password" and still show "modify other: allowed". The second must say "Supplied password is owner password".

The plugin's own behaviour should be pinned too. The test already shows that a fresh PDFSignImpl gets 1002 from SetReader on an unsigned encrypted file with no password, and 0 from `plugin` with user1. I repeat both on the signed file, each with a fresh PDFSignImpl so that no password saved in `plugin` can hide a lost one. Take the example of a sealing path that writes the incremental update in plain text or rebuilds the trailer without /Encrypt. Today only the DoesNotContain checks might catch it. With these checks the empty password would no longer give 1002, and qpdf would not report a user password.

The owner-only file has a gap of the same kind. SetReader(ownerOnly, "") gives 1003, and the comment reads that as "user rights only". Yet 1003 would also come back if Reencrypt had produced something odd. I have qpdf confirm that the empty password opens ownerOnly as user and that owner1 opens it as owner. qpdf with no --password tries the empty password, so the plain `--show-encryption` call is enough. These checks make the 1003 mean what the comment says.

In the SetPdfPassword test, the loop over files that qpdf encrypts itself (AES-128 and RC4 40-bit) checks 1003 for the user password and 0 for the owner password. It never checks the wrong-password code or the zero page count before opening. The test checks both for the plugin's own file. For these files I add GetPageNum(other) equal to 0 first, then SetPdfPassword("bad", other) equal to 1002, before the existing "u" and "o" calls. The order matters: the page count has to come before any password is given for `other`. The earlier owner1 password for `enc` probably cannot open these u/o files, so 0 is still expected.

I considered a wrong password through qpdf against the signed file, but qpdf then exits with an error. Whether Fixtures.Run throws then is a detail of the helper that I do not want to lean on. The plugin's 1002 from a fresh instance covers the same ground. I also leave the permissions-6 file in the first test as it is, because nothing in the test fixes what those bits are meant to mean.

Every new assertion only tightens what the tests already run. No check is loosened, and the fixtures and helpers are called as they are today. Each one fails for a distinct fault: the two passwords stored in swapped or the same slots, encryption or permissions dropped on signing, a damaged signed file, or a foreign encrypted file whose wrong password is reported as a user password.

@@ -22,6 +22,9 @@
             Assert.Equal(0, plugin.ChangePdfPassword(Pages(), "", enc, "user1", "owner1", 1));
             string shown = Fixtures.Run("qpdf", "--show-encryption --password=user1 " + enc);
             Assert.Contains("R = 3", shown);
+            // user1 must open the file with user rights only; if both password slots held the
+            // same value, qpdf would report the owner password here instead.
+            Assert.Contains("Supplied password is user password", shown);
             Assert.Contains("print high resolution: allowed", shown);
             Assert.Contains("extract for any purpose: not allowed", shown);
             Assert.Contains("modify other: not allowed", shown);
@@ -67,6 +70,10 @@
                 // Object streams make qpdf write its own cross-reference layout alongside each
                 // kind of encryption.
                 Fixtures.Run("qpdf", "--object-streams=generate " + args + " " + Pages() + " " + other);
+                // Before any password has been given for this file it counts no pages, and a
+                // wrong password is told apart from the user password, as for our own files.
+                Assert.Equal(0, plugin.GetPageNum(other));
+                Assert.Equal(1002, plugin.SetPdfPassword("bad", other));
                 Assert.Equal(1003, plugin.SetPdfPassword("u", other));
                 Assert.Equal(0, plugin.SetPdfPassword("o", other));
                 Assert.Equal(3, plugin.GetPageNum(other));
@@ -81,6 +88,11 @@
             // A file with only an owner password, opened without it, is refused with 1003, the
             // same code as opening with user rights only.
             Assert.Equal(1003, plugin.SetReader(ownerOnly, ""));
+            // The empty password must open that file as user, and only owner1 as owner, so the
+            // 1003 above comes from the missing owner rights and not from a broken file.
+            string ownerOnlyShown = Fixtures.Run("qpdf", "--show-encryption " + ownerOnly);
+            Assert.Contains("Supplied password is user password", ownerOnlyShown);
+            Assert.Contains("Supplied password is owner password", Fixtures.Run("qpdf", "--show-encryption --password=owner1 " + ownerOnly));
             string enc = Reencrypt(plugin, Pages(), "", "user1", "owner1", -1);
             // A fresh plugin given no password for a file with a user password gets 1002.
             Assert.Equal(1002, new PDFSignImpl().SetReader(enc, ""));
@@ -88,7 +100,18 @@
             string signed = Fixtures.PathOf("enc-signed.pdf");
             Assert.Equal(0, Fixtures.Seal(plugin, Fixtures.SealXml(Fixtures.CertB64(), 1, "1", 200, 600, ""), signed));
             Assert.Contains("Signature is Valid", Fixtures.Run("pdfsig", "-upw user1 " + signed));
-            Fixtures.Run("qpdf", "--check --password=owner1 " + signed);
+            // The output of the check is the verdict: without this assertion a damaged
+            // cross-reference or stream in the signed file would pass unnoticed.
+            Assert.Contains("No syntax or stream encoding errors found", Fixtures.Run("qpdf", "--check --password=owner1 " + signed));
+            // Signing must keep both passwords in their roles and the permissions they were
+            // given, not just leave a file that user1 happens to open.
+            string signedShown = Fixtures.Run("qpdf", "--show-encryption --password=user1 " + signed);
+            Assert.Contains("Supplied password is user password", signedShown);
+            Assert.Contains("modify other: allowed", signedShown);
+            Assert.Contains("Supplied password is owner password", Fixtures.Run("qpdf", "--show-encryption --password=owner1 " + signed));
+            // A fresh plugin still needs a password for the signed file, and user1 still opens it.
+            Assert.Equal(1002, new PDFSignImpl().SetReader(signed, ""));
+            Assert.Equal(0, new PDFSignImpl().SetReader(signed, "user1"));
             string text = System.Text.Encoding.GetEncoding("ISO-8859-1").GetString(File.ReadAllBytes(signed));
             // The seal's XML must not show anywhere in the encrypted file's bytes as plain text.
             Assert.DoesNotContain("<sid>", text);
